GetSortedChildren does not give a fully determined order. Names can be different strings and still compare as equal under the invariant culture, and several children can have the very same name. In both cases the result depends on how the sort happens to move elements, so the same children can come out in different sequences.

The order should be settled in every case. Children whose names already compare as different keep today's order. Different names that compare as equal need a fixed order of their own, and children with identical names should follow the order of their sources.

GetSortedChildren resolves every source to a FontProgram, puts the programs in a new array and sorts that array with FieldNameComparer. The comparer makes one decision: it passes the two names to InvariantComparer and returns the result. When that result is 0, nothing else separates the two programs, and their final order is left to System.Array.Sort.

That matters because Array.Sort is documented as unstable. It does not promise that elements which compare as equal keep their relative order. So a result of 0 from the comparer does not mean "leave these two as they were", it means "either order will do". For the children of a name tree node I want one defined sequence, because the position of a child should follow from its name and its source and not from the internals of a sorting routine.

There are two ways to reach that 0. The obvious one is two programs with identical names. The less obvious one comes from the culture comparison itself: InvariantComparer is created from CultureInfo.InvariantCulture, and linguistic comparison treats some different strings as equal. A name with the precomposed letter U+00E9 and a name with "e" followed by the combining accent U+0301 are the usual example. Keeping case sensitivity does not help there, since case is not what differs.

Take identical names first, with three sources whose programs are named "B", "B" and "A"; I call the first two B1 and B2. Under the present lines, a sort that exchanges the first and third slots to bring "A" forward produces A, B2, B1. It has no reason to touch the last two again, because they compare as 0. That is a correct result for an unstable sort, yet the two equal names have swapped places. Under the new lines B1 has position 0 and B2 has position 1, so the comparer puts B1 first and the only possible result is A, B1, B2.

Now take the two accented names. InvariantComparer gives 0 for U+00E9 against "e" plus U+0301, so at present the order between them can change with the order of the sources or with the number of other children. With the new lines the comparer goes on to string.CompareOrdinal, which compares 0x00E9 with 0x0065 in the first code unit. The decomposed name therefore always comes first, whichever source is listed first.

The most direct alternative is to replace the invariant comparison with an ordinal one. That would remove the second kind of tie, but it would also reorder names that are already well ordered: "a" sorts before "B" now and would sort after it. It would still leave identical names unresolved. I prefer to keep InvariantComparer as the first criterion and consult the others only when it returns 0, so every pair that it already separates stays in the same relative order.

LINQ's OrderBy is another candidate, since it is stable. It would handle identical names by itself, but the accented names would still follow source order unless I chained a second key. The ordering rule would then be split between FieldNameComparer and the query. The method already sorts with Array.Sort and an IComparer, so I would rather keep the whole rule in the comparer. For that, the comparer has to know where each program came from, and a FontProgram alone does not tell it. A small private class that holds the program and the index of its source supplies the missing information.

FieldNameComparer then implements IComparer for both types. The FontProgram overload decides by name, first through InvariantComparer and then through the ordinal comparison. The overload for the pairs calls it and looks at the positions only if the names are identical. I keep the FontProgram overload because it is a useful step in its own right, and because the comparer is a partial class whose other part may rely on that interface. The three criteria applied one after the other still form a consistent ordering, because each later one only refines ties of the earlier one. Two distinct children never compare as 0, since their positions differ.

I considered reading each name once up front and storing it in the pair. It would save calls to GetName, but it would also move those calls out of the sort. If Resolve ever returned null, the failure would then arise in a different place and probably as a different exception, and even a single child would have its name read. So the pair stores only the program, and GetName is still called from the comparer, once for each side of a comparison. The ordinal check reuses the two strings that were just read.

The present method also calls GetSources twice, once for the array it walks and once for the length of the result. Probably both calls return the same sources, but the code depends on that: a longer second array would leave null slots, and a shorter one would overrun. Since positions are now part of the ordering, I want them taken from a single array, so the resolving loop receives one result of GetSources and uses it for both the length and the indexes.

The result keeps its form. After sorting, the programs are copied from the pairs into a FontProgram array, which is returned as IPdfValue[] through array covariance just as before. The sources themselves are not reordered. The cost is one small object per child and one more array, which is minor next to resolving the programs. The header comment says only that programs are ordered by name, so it has to state the two further criteria, and the comment on InvariantComparer should mention that different strings can compare as equal.

A test should pin down four things. Names "B", "B", "A" must give "A" and then the two "B" programs in source order, checked by reference and not by name. The precomposed and decomposed names must come out in the same order for both source orders. A mixed-case pair such as "a" and "B" must keep the order it has today, which guards against a switch to purely ordinal sorting. Finally, a longer list with many identical names is worth having, because a sort may treat short and long arrays differently, and a short list could pass by luck.

@@ -3,8 +3,9 @@
  * children. The constructor fetches an entry list from the document's root dictionary, creating
  * and storing it if absent, and appends this node to it. It then seeds its own dictionary with
  * empty entry lists. The flag selects which pair of keys it seeds. GetSortedChildren resolves each
- * source to a program and orders the programs by name. ValidateChild accepts only string keys
- * paired with dictionary values.
+ * source to a program and orders the programs by name. Names that the culture treats as equal are
+ * ordered by their code units, and identical names by the position of their sources. ValidateChild
+ * accepts only string keys paired with dictionary values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,52 @@
 
 internal sealed partial class FieldCollection : ChildListBase
 {
-    private sealed partial class FieldNameComparer : IComparer<FontProgram>
+    // A program together with the position of its source among the sources of this node.
+    private sealed class PositionedProgram
+    {
+        public readonly FontProgram Program;
+        public readonly int Position;
+
+        public PositionedProgram(FontProgram program, int position)
+        {
+            Program = program;
+            Position = position;
+        }
+    }
+
+    private sealed partial class FieldNameComparer : IComparer<FontProgram>, IComparer<PositionedProgram>
     {
         static FieldNameComparer()
         {
             // A culture-invariant comparer with case sensitivity kept, because ignoreCase is
-            // false.
+            // false. Different strings can still compare as equal, for example a precomposed
+            // accented letter and the same letter followed by a combining accent.
             InvariantComparer = StringComparer.Create(CultureInfo.InvariantCulture, false);
         }
 
         public int Compare(FontProgram first, FontProgram second)
         {
-            return InvariantComparer.Compare(first.GetName(), second.GetName());
+            string firstName = first.GetName();
+            string secondName = second.GetName();
+            int result = InvariantComparer.Compare(firstName, secondName);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Different names that the culture treats as equal are ordered by their code units.
+            return string.CompareOrdinal(firstName, secondName);
+        }
+
+        public int Compare(PositionedProgram first, PositionedProgram second)
+        {
+            int result = Compare(first.Program, second.Program);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Array.Sort is not stable, so identical names need the position to keep the order of
+            // their sources.
+            return first.Position.CompareTo(second.Position);
         }
     }
 
@@ -80,16 +115,15 @@
 
     protected override IPdfValue[] GetSortedChildren()
     {
-        // The programs are resolved from the sources in their current order, and the sort below
-        // then reorders only the new array.
-        FieldSource[] sources = GetSources();
-        FontProgram[] programs = new FontProgram[GetSources().Length];
-        for (int i = 0; i < sources.Length; i++)
+        // The sort reorders only the new array of pairs, never the sources themselves.
+        PositionedProgram[] positioned = ResolvePrograms(GetSources());
+        IComparer<PositionedProgram> comparer = new FieldNameComparer();
+        System.Array.Sort(positioned, comparer);
+        FontProgram[] programs = new FontProgram[positioned.Length];
+        for (int i = 0; i < positioned.Length; i++)
         {
-            programs[i] = sources[i].GetObject().Resolve();
+            programs[i] = positioned[i].Program;
         }
-        IComparer<FontProgram> comparer = new FieldNameComparer();
-        System.Array.Sort(programs, comparer);
         // Array covariance lets the FontProgram array be returned as IPdfValue[] without copying.
         IPdfValue[] children = programs;
         return children;
@@ -113,4 +147,16 @@
     {
         return CurveFactory.CreateParent(document);
     }
+
+    private static PositionedProgram[] ResolvePrograms(FieldSource[] sources)
+    {
+        // The programs are resolved in the current order of the sources, and each one keeps the
+        // index of its source.
+        PositionedProgram[] positioned = new PositionedProgram[sources.Length];
+        for (int i = 0; i < sources.Length; i++)
+        {
+            positioned[i] = new PositionedProgram(sources[i].GetObject().Resolve(), i);
+        }
+        return positioned;
+    }
 }
